Blood droplets that are created from code and never get a splat prefab break as soon as they touch something. The player prefab adds the droplet component at runtime and sets only its mask, so the prefab field stays empty. The first ray hit then throws, the droplet is never destroyed, and it stays in the scene for good. A droplet without a prefab should report that clearly, once, naming the droplet and the surface it hit. It should still clean itself up like any other droplet. Droplets that do have a prefab must behave exactly as they do now.

Today the droplet waits 0.09 seconds and then, on its first collision or after 12 seconds, runs RayCastAndSpawnSplat. That method casts six 0.1-unit rays along the world axes against mask. For every hit it instantiates bloodSplatPrefab at the hit point, parents the splat to the hit collider, grows its scale by a random 0.03–0.032 and spins it about local z. Only after all six checks does it call Destroy (gameObject). Each spawn calls Instantiate on bloodSplatPrefab directly, and nothing checks that the prefab exists.

That matters because of how droplets are made. The player prefab code creates them with AddComponent<Player_bloodSquirt>() and then assigns only drop.mask. bloodSplatPrefab is a private serialized field, so such a droplet almost certainly has a null prefab. The first ray that hits something passes null to Instantiate, and Unity throws an exception about instantiating a null object. The exception leaves the method before the Destroy line, so the droplet is never removed.

How long it lingers depends on the path taken. On the collision path, OnCollisionEnter has already set timePased back to false, so later contacts do nothing and the droplet stays forever. The 12-second timer has usually not fired by then, so it retries the ray check once and throws again. On the timer path, timePased is still true. Every later collision retries the ray check and throws again. Either way the weapon tests, which expect no Player_bloodSquirt to remain, are at risk. The console shows only a generic instantiate error that names neither the droplet nor the missing field.

I want each spawn to go through one checked path. That path is a small method that takes the RaycastHit. If bloodSplatPrefab is null, it logs an error and returns without spawning. Otherwise it does exactly what the six inline blocks do now: instantiate with Quaternion.LookRotation(hit.normal), parent to hit.collider.transform, add the random scale, and add the random z rotation. Each of the six if-blocks then just hands its hit to that method. Because nothing throws any more, control always reaches Destroy (gameObject) at the end of RayCastAndSpawnSplat. The "with no hit it only destroys itself" promise in the summary stays true.

The error message should say which droplet it is, which surface it meant to mark, and what to fix. So it names gameObject.name and hit.collider.name, states that bloodSplatPrefab is not assigned, and passes this as the context object. Clicking the message in the console then selects the droplet.

Spam is a real concern. A squirt probably spawns many droplets, and a droplet in a corner can hit up to six surfaces. I keep a per-droplet flag so each droplet reports at most once, even with several hits. I prefer per-droplet state over a static flag. A static flag would survive between tests and make a log expectation in one test depend on what an earlier test did. The flag lives with the new method near the end of the class, so the whole mechanism sits in one spot.

The code suggests a few other ways to do this. One is to check the prefab at the top of RayCastAndSpawnSplat and bail out early. That would log for every droplet that simply landed in mid-air with nothing within 0.1 units, where the prefab was never needed. Checking in Start is worse still: it would log once per spawned droplet regardless of outcome. A third way is to wrap the six blocks in try/finally so Destroy always runs. That would re-indent the whole method and still show the unhelpful exception instead of saying what is wrong. It would also hide other failures behind the same cleanup. Checking at the point of use, only when a surface was actually hit, reports the problem exactly when it costs a splat.

For droplets that do have a prefab, nothing should change. The rays are cast in the same order: right, left, up, down, forward, back. Random.Range is still called for the scale first and then for the rotation, once per hit, so seeded runs give the same splats. The explanatory comments about parenting, additive scale and the z spin move into the new method with the code they describe, so they stay true.

Take an example. A droplet sits at (0, 0.05, 0) above a floor collider at y = 0 that is in mask, with no prefab assigned, and nothing else is within 0.1 units. Today the down ray hits at distance 0.05 and Instantiate(null) throws. The forward and back checks never run, and the droplet object survives. After the change, the down hit produces one error naming the droplet and the floor. The remaining rays are still cast, and the droplet is destroyed at the end of the frame.

Now put the same droplet in a corner with a wall at x = 0.08. Both the right and down rays hit. Today it throws on the right hit already. After the change, the right hit logs once and the down hit stays silent because the flag is set. No splats appear and the droplet is destroyed. With a prefab assigned, both cases produce one or two splats exactly as now.

Edge cases are few. hit.collider is always set for a successful Physics.Raycast, so naming it in the message is safe. hit.normal from a real hit is never zero, so LookRotation behaves as before. A droplet destroyed by the collision path cancels its pending 12-second Invoke along with the object, so the check never runs twice on a dead droplet. Nothing outside the class changes: mask keeps its name and type, and the player prefab code compiles and behaves as before, apart from droplets now disappearing.

A test should add the component with AddComponent, set mask to a layer holding a collider within 0.1 units, and leave the prefab unset. It should trigger the ray check, for example via SendMessage("RayCastAndSpawnSplat"), and expect exactly one error log even when two axes hit. After a frame it should assert that no Player_bloodSquirt remains. A second case with a prefab assigned should still find one splat per hit, parented to the hit collider.

@@ -55,75 +55,75 @@
 		//check for right hit
 		if (Physics.Raycast (transform.position, new Vector3(1, 0, 0), out hit, len, mask))
 		{
-			var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
-			// Parenting makes the splat follow the hit object if it moves, and go when that object
-			// is destroyed.
-			splat.transform.parent = hit.collider.transform;
-			float ram = Random.Range(.03f, .032f);
-			float yRotRand = Random.Range(-200f, 200f);
-			// Adds 0.03–0.032 to each axis of the prefab scale rather than multiplying it, so a
-			// prefab scale of 1 becomes about 1.031.
-			splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
-			// Spins the splat about its local z, which faces along the surface normal, by up to
-			// 200 degrees either way.
-			splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+			SpawnSplat (hit);
 		}
 		
 		//check for left hit
 		if (Physics.Raycast(transform.position, new Vector3(-1, 0, 0), out hit, len, mask))
 		{
-			var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
-			splat.transform.parent = hit.collider.transform;
-			float ram = Random.Range(.03f, .032f);
-			float yRotRand = Random.Range(-200f, 200f);
-			splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
-			splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+			SpawnSplat (hit);
 		}
 		
 		//check for up hit
 		if (Physics.Raycast(transform.position, new Vector3(0, 1, 0), out hit, len, mask))
 		{
-			var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
-			splat.transform.parent = hit.collider.transform;
-			float ram = Random.Range(.03f, .032f);
-			float yRotRand = Random.Range(-200f, 200f);
-			splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
-			splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+			SpawnSplat (hit);
 		}
 		
 		//check for down hit
 		if (Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, len, mask))
 		{
-			var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
-			splat.transform.parent = hit.collider.transform;
-			float ram = Random.Range(.03f, .032f);
-			float yRotRand = Random.Range(-200f, 200f);
-			splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
-			splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+			SpawnSplat (hit);
 		}
 		
 		//check for forward hit
 		if (Physics.Raycast (transform.position, new Vector3(0, 0, 1), out hit, len, mask))
 		{
-			var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
-			splat.transform.parent = hit.collider.transform;
-			float ram = Random.Range(.03f, .032f);
-			float yRotRand = Random.Range(-200f, 200f);
-			splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
-			splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+			SpawnSplat (hit);
 		}
 		
 		//check for back hit
 		if (Physics.Raycast(transform.position, new Vector3(0, 0, -1), out hit, len, mask))
 		{
-			var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
-			splat.transform.parent = hit.collider.transform;
-			float ram = Random.Range(.03f, .032f);
-			float yRotRand = Random.Range(-200f, 200f);
-			splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
-			splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+			SpawnSplat (hit);
 		}
 		
 		Destroy (gameObject);
 	}//void RayCastAndSpawnSplat ()
+	
+	/// <summary>
+	/// True once this droplet has reported a missing bloodSplatPrefab, so a droplet hitting
+	/// several surfaces logs the problem only once.
+	/// </summary>
+	bool missingPrefabReported = false;
+	
+	/// <summary>
+	/// Leaves one splat where a ray hit. Without a splat prefab it reports the problem and spawns
+	/// nothing, so the ray check goes on and the droplet is still destroyed afterwards.
+	/// </summary>
+	void SpawnSplat (RaycastHit hit)
+	{
+		if (bloodSplatPrefab == null)
+		{
+			if (missingPrefabReported == false)
+			{
+				missingPrefabReported = true;
+				Debug.LogError("Player_bloodSquirt on '" + gameObject.name + "' has no bloodSplatPrefab assigned, so it cannot leave a splat on '" + hit.collider.name + "'. Assign the splat prefab on the droplet.", this);
+			}
+			return;
+		}
+		
+		var splat = (GameObject)Instantiate(bloodSplatPrefab, hit.point, Quaternion.LookRotation(hit.normal));
+		// Parenting makes the splat follow the hit object if it moves, and go when that object
+		// is destroyed.
+		splat.transform.parent = hit.collider.transform;
+		float ram = Random.Range(.03f, .032f);
+		float yRotRand = Random.Range(-200f, 200f);
+		// Adds 0.03–0.032 to each axis of the prefab scale rather than multiplying it, so a
+		// prefab scale of 1 becomes about 1.031.
+		splat.transform.localScale = splat.transform.localScale + new Vector3(ram, ram, ram);
+		// Spins the splat about its local z, which faces along the surface normal, by up to
+		// 200 degrees either way.
+		splat.transform.localEulerAngles = splat.transform.localEulerAngles + new Vector3(0, 0, yRotRand);
+	}//void SpawnSplat ()
 }
